The checkout identity takes its contact email from the newest setup row only. When that row's email is blank, checkout gets an empty address even though an earlier setup holds a usable one. It should use the most recent contact email that is actually filled in.

The identity query reads `"contact email"` from `sys_setup` ordered by `setupid` descending with a limit of one. It picks the newest row first and only then looks at its email. If that row's email is null, the `coalesce` turns it into an empty string; if it holds only spaces, the `Trim()` on the returned tuple does the same. Either way an address in an older row is never considered, and the checkout identity goes out without one, so probably someone has to type it again.

The blank rows have to be excluded before the limit applies, so the condition belongs in the subquery. Fetching several rows and choosing in C# would also work, but it would split a single-row query into two reads for no gain. I use the pattern `'\S'`, which asks for at least one non-whitespace character, rather than comparing a trimmed value with an empty string: PostgreSQL's plain `trim` strips only spaces, so an email made of a tab would pass that test and then be emptied by `Trim()` in C#. A null email does not satisfy the match either. The rule needs a few words of explanation, so I give the subquery its own named constant beside `Conn()` and interpolate it into the query.

Take setup 4 with a real address and setup 5 with two spaces. Today the subquery returns the two spaces and `Email` ends up as `""`; with the condition it returns the address from setup 4. If setup 5 has its own address, both forms return that one. If no row has an email, or the table has no rows, the subquery yields null and the outer `coalesce` still gives `""`.

The one visible trade-off is that someone who deliberately blanks the email in a newer setup now gets the older address at checkout. I accept that, since an earlier contact is more useful there than nothing. `SiteRef` and `InstallId` keep their expressions, and the tuple keeps its column order. A test against a real database should pin down a newest row that is null, empty, spaces only and tab only, a newest row with its own address, and the case where every row is blank.

@@ -28,6 +28,16 @@
     /// </summary>
     private Npgsql.NpgsqlConnection Conn() => _pg.Create();
 
+    /// <summary>
+    /// Scalar subquery for the contact email of the checkout identity: the newest setup row that
+    /// has one. Rows whose email is null, empty or only whitespace are passed over, so a blank
+    /// newer setup does not hide an address entered earlier. NULL when no row has an email.
+    /// </summary>
+    private const string ContactEmailSql = @"
+                       (SELECT ""contact email"" FROM sys_setup
+                        WHERE ""contact email"" ~ '\S'
+                        ORDER BY setupid DESC LIMIT 1)";
+
     /// <see cref="Application.RepositoryInterfaces.IEntitlementRepository.AnyLiveDevKeyAsync"/>
     internal static async Task<bool> AnyLiveDevKeyAsync(Npgsql.NpgsqlConnection conn, CancellationToken ct)
     {
@@ -64,11 +74,10 @@
         await using var conn = Conn();
         await conn.OpenAsync(ct);
         var row = await conn.QueryFirstOrDefaultAsync<(string? SiteRef, string? InstallId, string? Email)>(
-            new CommandDefinition(@"
+            new CommandDefinition($@"
                 SELECT coalesce(getglobalproperty('SiteReference'), '') AS SiteRef,
                        coalesce(getglobalproperty('CV_InstallId'), '')  AS InstallId,
-                       coalesce((SELECT ""contact email"" FROM sys_setup
-                                 ORDER BY setupid DESC LIMIT 1), '')    AS Email",
+                       coalesce({ContactEmailSql}, '')                  AS Email",
                 cancellationToken: ct));
         // Null columns become "" and every part is trimmed, so callers never get null here.
         return ((row.SiteRef ?? "").Trim(), (row.InstallId ?? "").Trim(), (row.Email ?? "").Trim());
